The frame data class repeats the same long lookups for table rows, player achievements, reply messages and cards inside single conditions and assignments, which makes them hard to read and easy to change inconsistently. Simplify these spots without altering any result.

The logic here is simple, but the way it is spelled hides that. The condition in GetNewFrame indexes datas[i] three times and walks Singleton<UserData>.me.player.Achievements twice, all on one line. OnChangeHandle writes listData[i] again for every id check and every deserialisation. The loop over the cards reaches through Singleton<CardList>.me.cards three times per pass: for the count, for the card being written and for the id used as key. Anyone changing one of those expressions has to check that its twins still match.

I name each thing once, where it is first needed, and leave the control flow alone. In GetNewFrame the null row becomes an early continue, and only then do I read Achievements. Taking it before the loop would look tidier, but a table with no usable rows never touches the player today, and I want to keep that. For the cards I hold the list entry and not its inner card, so the write to Fp still goes through item.card exactly as it does now. I keep the indexed loops, since a foreach brings its own rules about a list changing underneath it.

Take rows of null, an Id 3 the player does not own, and an Id 5 that is owned with its bit unset. The present condition skips the first, fails on ContainsKey for the second without reading UsedFramesBit, and returns true at the third; the new lines take the same steps. With two cards of Ids 7 and 9 and FPs holding 100 and 250 for them, both forms leave Fp at 100 and 250. The present loop fetches the card list seven times for that, the new one once.

The one assumption is that assigning Fp does not swap out the card list midway, which is probably so but worth a check. A card whose id has no entry in FPs still fails at the same point, after earlier cards have been updated. Tests should pin the null row, the unowned row, the owned row with its bit already set, and a reply covering several cards. DataManager hands this class out through getFrameData and calls Init, and neither needs to change because every public signature stays as it is.

@@ -30,7 +30,13 @@
             FrameTeamData[] datas = Singleton<Table<FrameTeamData>>.me.datas;
             for (int i = 0; i < datas.Length; i++)
             {
-                if ((datas[i] != null) && Singleton<UserData>.me.player.Achievements.Frames.ContainsKey(datas[i].Id) && !Singleton<UserData>.me.player.Achievements.UsedFramesBit.Get(datas[i].Id))
+                FrameTeamData data = datas[i];
+                if (data == null)
+                {
+                    continue;
+                }
+                var achievements = Singleton<UserData>.me.player.Achievements;
+                if (achievements.Frames.ContainsKey(data.Id) && !achievements.UsedFramesBit.Get(data.Id))
                 {
                     return true;
                 }
@@ -46,23 +52,26 @@
         {
             for (int i = 0; i < listData.Count; i++)
             {
-                if (listData[i].MsgId == Convert.ToInt32(MsgId.ACK_CHANGE_FRAME))
+                MsgData msg = listData[i];
+                if (msg.MsgId == Convert.ToInt32(MsgId.ACK_CHANGE_FRAME))
                 {
-                    BaseNetData data = MsgJson.JsonDeserializeObject<BaseNetData>(listData[i].Data);
+                    BaseNetData data = MsgJson.JsonDeserializeObject<BaseNetData>(msg.Data);
                     Singleton<UserData>.me.player.User.Frame = data.Value;
                     UIFrameTeam panel = PanelManage.me.GetPanel<UIFrameTeam>(PanelID.FrameTeamPanel);
                     panel.ShowGridList();
                     DataManager.getTeamInfoData().UpdateHead();
                     PanelManage.me.GetPanel<UiTeamInfo>(PanelID.TeamInfoPanel).UpdateRedPoint();
                 }
-                else if (listData[i].MsgId == Convert.ToInt32(MsgId.ACK_CARD_FPS))
+                else if (msg.MsgId == Convert.ToInt32(MsgId.ACK_CARD_FPS))
                 {
                     // Each card's Fp is looked up by its card id in FPs, so the reply is expected
                     // to hold an entry for every card in CardList.
-                    FrameChangedFb fb = MsgJson.JsonDeserializeObject<FrameChangedFb>(listData[i].Data);
-                    for (int j = 0; j < Singleton<CardList>.me.cards.Count; j++)
+                    FrameChangedFb fb = MsgJson.JsonDeserializeObject<FrameChangedFb>(msg.Data);
+                    var cards = Singleton<CardList>.me.cards;
+                    for (int j = 0; j < cards.Count; j++)
                     {
-                        Singleton<CardList>.me.cards[j].card.Fp = fb.FPs[Singleton<CardList>.me.cards[j].card.Id];
+                        var item = cards[j];
+                        item.card.Fp = fb.FPs[item.card.Id];
                     }
                 }
             }
